Hovering over a driver's timeline group does not always match what is painted. A document whose start equals its end is drawn as a long fade, but it answers the pointer only at its exact starting instant, so most of the coloured area shows no tooltip. The states row has the opposite fault. Its hover area reaches one pixel row into whatever follows, and it stays active after a paint that no longer draws the row. Hover should answer where the item is drawn and nowhere else. The painting itself, and the times shown for documents, should stay as they are.

The group paints its layers and then answers hover queries against what it has painted. That only works if both sides agree on where an item lies. I find two layers where they disagree, documents and the states row. In one the hover area is too small, and in the other it is too large or out of date.

Documents come first. When CAS_OD equals CAS_DO, the painter treats the document as having no span and draws a gradient from its colour to transparent. It moves dodo on by 24 hours for the label, then passes dodo.AddHours(24.0) as the gradient's right edge, so the fade covers 48 hours in all. The hover test knows nothing of this. It asks whether timeUniversal lies between CAS_OD and CAS_DO, and for such a document those are the same instant.

Take a document with both times at 08:00 on 1 May. The fade runs to 08:00 on 3 May. With the pointer at 14:00 on 1 May, the present test needs 14:00 to be no later than 08:00, which fails, and the document reports nothing. With the hover bounded by the painted end, 14:00 on 1 May falls before 08:00 on 3 May. The tooltip then appears and the document becomes the DataObject.

The cause is that the painted length exists only as arithmetic inside the paint loop. I could repeat the 48 hours in the hover code, but then the two could drift apart again the next time someone adjusts the fade. I prefer one small method, DokladPaintedEnd, that gives the end of a document as drawn, used by both the gradient and the hover. For a document with a real span it returns CAS_DO, so those are hit exactly as today.

I did consider whether the second 24 hours is itself the mistake and the fade should stop where the label does. Nothing in these lines settles that, and shortening it would change how the timeline looks. I keep the fade at 48 hours and the label at 24, and name both values so that the difference reads as deliberate. Adding 48 hours at once gives the same instant as adding 24 twice, so the gradient's edge does not move.

Widening the hover brings one new case. A fade can now lie over an ordinary document that starts within those two days. Both are painted there, so both get their lines in the tooltip. The DataObject is a single slot, though, and today the last match takes it. If the fading document came later in the list, it would take the selection from the document that really covers the pointer.

To avoid that, I let a document take DataObject directly only when the pointer is also no later than its CAS_DO. A document matched only through its fade is remembered and used when nothing else has claimed the slot. At the exact starting instant a zero-length document still counts as a direct match, as it does now. Where two fades overlap with no real document beneath them, the later one in the list wins, which follows the existing habit.

The tooltip keeps writing the document's own CAS_OD and CAS_DO, so the example above shows 08:00 twice. I think that is right: the fade is a drawing device, and showing 3 May as an end time would invent data. The extra AddHours could overflow for a date within two days of DateTime.MaxValue, but the painter already does the same sum for that document.

The states row has a different fault. PaintStaty advances top by LineHeight plus 1 and then stores the new top as bottom_staty, which is the first pixel row of whatever comes next. The hover test includes that row because it compares with less-than-or-equal. With the row at 200 and a LineHeight of 14, bottom_staty is 215, so a pointer at y 215 still counts as being on the states although the next item starts there. Treating the bottom as exclusive leaves 214 inside and puts 215 outside.

The second half of that fault is stale rows. The two fields are written when the states row is painted, and PaintHead does nothing to clear them. When the group is collapsed its body is probably not painted, so 200 and 215 survive from the earlier paint. A pointer at y 205 could then still match states that are no longer on screen. Setting both fields to 0 at the start of PaintHead empties the range, because no y is at least 0 and also below 0. If the states row is painted later in the same pass, it records its rows afresh.

I could test Opened in the hover code instead, but that flag can change before the next paint, while the recorded rows describe what is actually on screen. Clearing in the head relies on the head being painted before the body. The ref top handed down the page makes that order all but certain, but it is worth confirming in the base class. The fields also start at 0, so the range is empty before the first paint too. The data class creates these groups and finds them by Data.Ridic.IDENT, and none of that is affected.

A test should pin the 14:00 case, with the document found and its own times written. It should also cover a pointer past 08:00 on 3 May that finds nothing, and an ordinary document beneath a fade keeping DataObject whichever order the two are listed in. For the states, it should check y 214 against 215, and then paint the group opened, paint it collapsed, and expect y 205 to report no state.

@@ -234,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Pixel rows of the states row, from top_staty up to but not including bottom_staty. Both
+        /// are 0, an empty range, whenever the latest paint drew no states row.
+        /// </summary>
         int top_staty;
         int bottom_staty;
 
@@ -263,11 +267,29 @@
                 }
             }
 
-            // The row takes one line plus 1 pixel, and top_staty to bottom_staty then marks it for
-            // hover.
+            // The row takes one line plus 1 pixel. bottom_staty is then the first pixel row of
+            // whatever is painted next, so hover must treat it as exclusive.
             top += ctx.LineHeight + 1;
 
             bottom_staty = top;
+        }
+
+        /// <summary>
+        /// A document without a length is painted as a fade this many hours long, and its label may
+        /// use the first DokladLabelHours of it.
+        /// </summary>
+        const double DokladFadeHours = 48.0;
+        const double DokladLabelHours = 24.0;
+
+        /// <summary>
+        /// End of the area a document is painted on: the end of the fade when its start equals its
+        /// end, otherwise CAS_DO. Painting and hover both use it, so they cover the same span.
+        /// </summary>
+        static DateTime DokladPaintedEnd(AetrDoklad dok)
+        {
+            if (dok.CAS_OD == dok.CAS_DO)
+                return dok.CAS_DO.AddHours(DokladFadeHours);
+            return dok.CAS_DO;
         }
 
         int top_doklady;
@@ -295,13 +317,14 @@
 
                 DateTime dodo = dok.CAS_DO;
                 // A document whose start equals its end has no span. It is drawn as a gradient
-                // fading to transparent, and dodo is moved 24 hours on so its label has room.
+                // fading to transparent up to DokladPaintedEnd, and dodo is moved on by
+                // DokladLabelHours so its label has room.
                 if (dok.CAS_OD == dodo)
                 {
-                    dodo = dodo.AddHours(24.0);
+                    dodo = dodo.AddHours(DokladLabelHours);
                     ctx.Graph.FillRectangleGradient(ctx.G,
                         color, Color.Transparent,
-                        ctx.T(dok.CAS_OD), top, ctx.T(dodo.AddHours(24.0)), bottom);
+                        ctx.T(dok.CAS_OD), top, ctx.T(DokladPaintedEnd(dok)), bottom);
                 }
 
                 else
@@ -346,6 +369,11 @@
         {
             int height_with_extra = (int)(ctx.LineHeight * 2.5);
             int extra_bottom = top + height_with_extra;
+
+            // The states row belongs to the body and is not drawn in every paint. Its rows are
+            // emptied here, and PaintStaty records them again if it runs in this paint.
+            top_staty = 0;
+            bottom_staty = 0;
 
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, Color.Black)))
             using (SolidBrush brushText = new SolidBrush(Color.White))
@@ -485,7 +513,8 @@
 
             // Every state interval under the pointer is written, and DataObject ends up as the
             // last match.
-            if (y >= top_staty && y <= bottom_staty)
+            // bottom_staty is exclusive: that pixel row already belongs to the next child.
+            if (y >= top_staty && y < bottom_staty)
             {
                 foreach (bbDataInterval<DateTime, string> st in Data.Staty.Items)
                 {
@@ -564,17 +593,27 @@
                 }
             }
 
+            // Documents are reported over the span they are painted on, so one without a length
+            // answers along its whole fade. The times written are still the document's own.
             if (y >= top_doklady && y <= bottom_doklady)
             {
+                // A document that really covers the pointer takes DataObject. One reached only
+                // through its fade gets it when no other document does.
+                AetrDoklad? fading = null;
                 foreach (AetrDoklad dok in Data.Aetr!.Doklady)
                 {
-                    if (timeUniversal >= dok.CAS_OD && timeUniversal <= dok.CAS_DO)
+                    if (timeUniversal >= dok.CAS_OD && timeUniversal <= DokladPaintedEnd(dok))
                     {
                         window.WriteLine(Color.White, ctx.T(dok.CAS_OD), ctx.T(dok.CAS_DO));
                         window.WriteLine(Color.Lime, DataIVTimelineLNG.strDoklad + dok.TEXT);
-                        window.DataObject = dok;
-                    }
-                }
+                        if (timeUniversal <= dok.CAS_DO)
+                            window.DataObject = dok;
+                        else
+                            fading = dok;
+                    }
+                }
+                if (window.DataObject == null && fading != null)
+                    window.DataObject = fading;
                 if (window.DataObject != null)
                     return;
             }
